When a project lists a library file and the user removes that library, the removal does not survive a save. The project still remembers the listing it was opened with. With the library gone, the save takes that listing for a file that could not be loaded and writes it back, so the removed library is likely to return when the project is next opened.

Removing a held library should also make the project forget any listing that names it, by project id or by file. Listings of files that are missing or were never loaded must still survive a save.

The collection keeps two lists that meet at save time: the libraries it holds and the references read from the project XML. References deliberately stay after their files load, and the save skips each one for which IsReferenceLoaded finds a held library. Whatever is left is treated as a file that is missing, unreadable or not loaded, and is written back as it was read. That rule is right for a file on an unplugged drive, and I want to keep it.

The trouble is that RemoveLibrary only knows about the first list. It disposes the library, takes it out of libraries and raises LibraryRemoved, but libraryRefs still has the entry the project was opened with. From then on IsReferenceLoaded finds nothing for that entry, so a library the user removed on purpose looks exactly like one whose file could not be found. The save cannot tell the two apart, because the information that would separate them is lost at the moment of removal.

Take a reference with id G and hint "libs\a.lib", and a held library whose ProjectID is G. While it is held, the match on G makes the save skip the reference. After RemoveLibrary today, no library has G, IsReferenceLoaded returns false, and the reference goes back into the XML. With the new lines, RemoveLibrary drops that reference first, so the loop at save time never meets it. A second reference with id H and hint "libs\b.lib", whose file was never found, matches neither on id nor on path, so it stays and is still written.

The fix belongs in RemoveLibrary and not in the save. I could keep a set of removed ids and filter against it when writing, but that adds a third piece of state that has to be corrected when the user loads the same library again. Forgetting the reference needs no such care: if the library is loaded again, it is simply in libraries and is handled as a held library. Dropping each reference as soon as its file loads is also tempting, but the field's comment relies on references staying, and other readers of the list probably do too.

Removal has to use the same idea of "this reference means that library" as the save does. If the two differed, a reference could be skipped while the library is held and then reappear once it is gone. So I move the test for a single library out of IsReferenceLoaded into IsReferenceTo and let both callers use it. The conditions stay as they are: an equal, non-empty project id, or a path hint equal, ignoring case, to the full path or to the relative path. IsReferenceLoaded therefore gives the same answers as before.

Order matters inside RemoveLibrary. The match reads ProjectID and the library's source, and I would rather not depend on what those return after Dispose, so the references go before disposal. I guard this with libraries.Contains, because the method also accepts a library the collection does not hold. Such a library is still disposed, but it must not take a listing with it, just as it raises no LibraryRemoved. Since the references are gone before the event fires, a handler that looks at them already sees the final state.

RemoveAll rather than a single removal is deliberate. Two entries may carry the same id with different hints, or one may match by id and another only by path. Leaving either behind would bring the same project back through the other entry. If a dropped entry also happens to match a different library that is still held, nothing is lost for an ordinary library file, since the save handles held libraries on their own.

A test should read a project with two listings, load only the first, remove it and write the XML: only the second listing should appear. With a single listing whose library is removed, no listing should be written at all. One case should match by path alone, with an empty id and a hint differing in case, and another should pass RemoveLibrary a library the collection does not hold and check that every listing stays. What callers will notice is that references to a removed library are no longer reported among the project's references.

@@ -46,7 +46,9 @@
         private readonly List<ILibraryInfo> libraries = new List<ILibraryInfo>();
         /// <summary>
         /// References read from project XML; they stay in this list after their files load, so
-        /// IsReferenceLoaded can match them and WriteLibrariesXml can skip them.
+        /// IsReferenceLoaded can match them and WriteLibrariesXml can skip them. RemoveLibrary
+        /// drops those that name the removed library; otherwise the next save would take them for
+        /// files that could not be loaded and list them again.
         /// </summary>
         private readonly List<LibraryReference> libraryRefs = new List<LibraryReference>();
 
@@ -116,6 +118,12 @@
             // Maps a wrapper to its underlying library first. That library is disposed even when
             // the list does not hold it, but LibraryRemoved fires only when it was held.
             library = library.OriginalLibrary;
+            if (libraries.Contains(library))
+            {
+              // The project must forget the library's file too. This comes before the disposal
+              // because the match reads the library's project id and source.
+              libraryRefs.RemoveAll(reference => IsReferenceTo(reference, library));
+            }
             (library as IDisposable)?.Dispose();
             if (libraries.Contains(library))
             {
@@ -220,6 +228,8 @@
             }
             // Files the project listed that are not loaded (missing, unreadable, or not loaded
             // by this read) are written back as they were read, so the list survives a save.
+            // RemoveLibrary has already dropped the references to libraries removed on purpose,
+            // so those are not mistaken for missing files here.
             foreach (LibraryReference reference in libraryRefs)
             {
               if (IsReferenceLoaded(reference)) continue;
@@ -240,15 +250,24 @@
           /// </summary>
           private bool IsReferenceLoaded(LibraryReference reference)
           {
-            // A reference matches a held library on the same non-empty project id, or on a path
-            // hint equal, ignoring case, to the library file's full path or to its path relative
-            // to the load location. For example, hint "libs\a.lib" matches a file whose relative
+            return libraries.Exists(library => IsReferenceTo(reference, library));
+          }
+
+          /// <summary>
+          /// True when the given library holds the project the reference names, or was loaded from
+          /// the file it names. Saving and removing share this rule, so a reference that is
+          /// skipped while its library is held also goes when that library is removed.
+          /// </summary>
+          private static bool IsReferenceTo(LibraryReference reference, ILibraryInfo library)
+          {
+            // A reference matches a library on the same non-empty project id, or on a path hint
+            // equal, ignoring case, to the library file's full path or to its path relative to
+            // the load location. For example, hint "libs\a.lib" matches a file whose relative
             // path is "LIBS\A.LIB".
-            return libraries.Exists(library =>
-              (reference.Id != Guid.Empty && (library as ProjectLibraryBase)?.ProjectID == reference.Id)
+            return (reference.Id != Guid.Empty && (library as ProjectLibraryBase)?.ProjectID == reference.Id)
               || (library is SerializableLibrary file && reference.PathHint != null
                   && (string.Equals(file.GetSource().FullyQualifiedPathName, reference.PathHint, StringComparison.OrdinalIgnoreCase)
-                      || string.Equals(file.GetSource().RelativePathFromLoadLocation, reference.PathHint, StringComparison.OrdinalIgnoreCase))));
+                      || string.Equals(file.GetSource().RelativePathFromLoadLocation, reference.PathHint, StringComparison.OrdinalIgnoreCase)));
           }
 
           /// <summary>
